The example host shows only part of what the library builds. It lists the names and types of the registered components, but it prints properties to serialize for just one of them: button1 for the sample form, or only the root form when another assembly's form is loaded. So the child controls of a foreign form never show their properties. A failed load still goes on to walk the designer host. I want the printout to cover every registered component, each followed by its properties to serialize, with a total at the end. After a failed load it should say that nothing was loaded, then print the messages as it does now.

Main loads the chosen form type into a FormDesignerControl and then prints two separate lists. The first walks FormDesignerControl.host.Components and prints each site name with the component's full type name. The second prints properties for one name only. That name is picked by the expression formType == typeof(SampleForm) ? "button1" : form.Name. The properties come from designer.GetProperties(name), and only those whose intfGetShouldSerialize is true are printed. Each one shows its name, the short form of its type, and the length of its data in bytes.

That choice of name is the weakness. For the built-in sample it picks button1 on purpose, because Main has just put button1.Text and button1.Location into the resources. For any other form it picks form.Name, which by the comment above is the type's short name, so probably the root component. With the two-argument form, the one case where the host knows nothing in advance about the form, the printout says nothing about any child control. A form with a textBox1 and a grid gets its components listed, but you only learn what would be serialized for the form itself. Anyone using the example to check what the library would write out for a real form has no way to see it.

The component names are already in hand. The first loop has every component's c.Site.Name. The name the current code hands to GetProperties for a foreign form is the same kind of site name, so passing each component's site name to GetProperties is the natural key. Whether every site name is accepted there still has to be checked against the control's behaviour. I expect it is, because the root's name and button1 both work today.

I am going to merge the two lists into one report. Each component gets its header line, exactly as printed today, followed by its properties to serialize, indented one level deeper. Two separate lists would make the reader match names between them by eye. Nested output ties each property to its component at a glance. At the end comes one totals line, the number of properties to serialize and the number of components. That gives a quick figure to compare between two forms or two runs.

I considered a third command-line argument naming one component to inspect. It would keep today's short output and add a way to pick a control. But the user has to know the names before running, and the report's whole point is to show them. The example is a demonstration host, and the full report is more useful than another argument to document. The comment in Main also promises exactly two arguments, and I would rather not change that surface.

The work moves into two static helpers on Program so Main stays readable. PrintReport prints the "Components:" heading and walks host.Components. For each component it prints the header line and calls PrintProperties with that component's site name and a four-space indent. It adds up the counts as it goes and prints the totals line at the end. The existing comment that host is static and replaced by every load moves with the loop, because it is still true there. PrintProperties holds the old property loop almost unchanged, with the same filter and the same line format. It now returns the number of properties it printed so PrintReport can add them up.

Two cases have to print something sensible in PrintProperties. A component may have nothing that should serialize, and then an empty gap under its header would look like a bug in the example. In that case it prints "(nothing to serialize)". GetProperties may also have nothing for some site name. Today's code only ever asks for names known to work. Now it asks for every registered name, so it is probably safer to treat a null result as "(no properties)" and count zero than to fail partway through the report. I do not know for certain that null is what it returns for an unknown name. The guard costs nothing if it never fires.

The failed load needs its own handling. The comment says LoadWinForm returns null on failure and only adds an error to Messages, and that Main carries on either way. Carrying on currently means walking FormDesignerControl.host.Components and calling GetProperties after a load that did not finish. There has been only one load in this process, so host is probably not set, or is only partly set. Either way the report would be misleading or would throw before the messages are printed, and the messages are the only place the failure is explained. So I compare the result of LoadWinForm with null. When it is null, Main prints one line saying the form was not loaded and there are no components to report, and skips the report. The messages and Application.Run(window) stay as they are. The comment above the call now says this.

The header comment at the top describes the host as printing what the library built. I will extend it to say that every component is printed with the properties it would serialize and a total, and that a failed load skips this but still prints the messages. The two usage lines stay, since the arguments do not change. The SampleForm documentation about button1.Text and button1.Location coming from Main's entries also stays true. Those resource entries are still added, and button1 is still in the report.

Take the built-in sample first. Today the output is the component list, then "Properties of button1 to serialize:", then button1's serializable properties, then the messages. With the new code, button1's properties appear indented under its "button1: System.Windows.Forms.Button" line. Text and Location are presumably among them because of the resource entries, and Size because InitializeComponent sets it. label1 and sampleControl1 now show their own properties too, and so does the root component, under whatever site name the load gives it. The last line reads "Properties to serialize: N in M components", with N the sum of the printed properties and M the number of components walked.

For a second example, say the arguments name a form type MyForm with one text box, textBox1. Today the only properties printed are under "Properties of MyForm to serialize:". textBox1 appears in the component list with no properties at all. With the new code, textBox1's serializable properties are printed under its header, just as the form's are. If the type fails to load, today's run goes on to iterate the host. The new run prints the single "not loaded" line and then the messages with the error.

A few things stay as they are on purpose. The format of each property line is copied exactly, including the split of the type name at the first comma. The properties of one component keep the order intfGetProperty gives them, with no sorting added. The components keep the order host.Components yields. The messages section still comes last before the window is shown. The local name and its conditional go away because nothing picks a single name any more. form.Name is no longer read, but form is still used for the resource entries and the load. System.Collections.Generic is still needed for the KeyValuePair in the messages loop.

To test this, load the sample and check three things: every component in the heading list has an indented block under it, button1's block contains Text and Location, and the totals line equals the sum of the counts. Load a small foreign form and check that its child controls get property blocks. Pass a type whose load fails and check that the report is skipped, the error shows under "Messages:", and the window still opens.

@@ -1,5 +1,6 @@
-// The host's part: loads a form into a FormDesignerControl in a window, prints what the
-// library built, then shows the window.
+// The host's part: loads a form into a FormDesignerControl in a window, prints every component
+// the library built, each with the properties it would serialize and a total at the end, then
+// shows the window. A failed load skips that report but still prints the messages.
 //   Example.exe                      its own sample form
 //   Example.exe ASSEMBLY TYPENAME    a form type of another assembly
 using System;
@@ -106,25 +107,14 @@
             FormDesignerControl designer = new FormDesignerControl();
             designer.Dock = DockStyle.Fill;
             window.Controls.Add(designer);
-            // A failed load returns null and only adds an error to Messages, so Main carries on
-            // either way.
-            designer.LoadWinForm(form, new TypeResolutionService());
+            // A failed load returns null and only adds an error to Messages; Main then skips the
+            // report of components but still prints the messages and shows the window.
+            bool loaded = designer.LoadWinForm(form, new TypeResolutionService()) != null;
 
-            Console.WriteLine("Components:");
-            // host is static and replaced by every load, so this lists what the last load
-            // registered.
-            foreach (IComponent c in FormDesignerControl.host.Components)
-                Console.WriteLine("  " + c.Site.Name + ": " + c.GetType().FullName);
-
-            string name = formType == typeof(SampleForm) ? "button1" : form.Name;
-            IWinFormPropertyArray props = designer.GetProperties(name);
-            Console.WriteLine("Properties of " + name + " to serialize:");
-            for (int i = 0; i < props.intfGetPropertyCount(); i++)
-            {
-                IWinFormPropertyData prop = props.intfGetProperty(i);
-                if (prop.intfGetShouldSerialize())
-                    Console.WriteLine("  " + prop.intfGetName() + " (" + prop.intfGetType().Split(',')[0] + "): " + prop.intfGetData().Length + " bytes");
-            }
+            if (loaded)
+                PrintReport(designer);
+            else
+                Console.WriteLine("The form was not loaded, so there are no components to report.");
 
             Console.WriteLine("Messages:");
             foreach (KeyValuePair<MessageType, string> m in FormDesignerControl.Messages)
@@ -132,5 +122,53 @@
 
             Application.Run(window);
         }
+
+        /// <summary>
+        /// Lists every component that the last load registered, each followed by its properties
+        /// to serialize, and ends with the totals over all of them.
+        /// </summary>
+        static void PrintReport(FormDesignerControl designer)
+        {
+            int components = 0;
+            int serialized = 0;
+            Console.WriteLine("Components:");
+            // host is static and replaced by every load, so this lists what the last load
+            // registered.
+            foreach (IComponent c in FormDesignerControl.host.Components)
+            {
+                Console.WriteLine("  " + c.Site.Name + ": " + c.GetType().FullName);
+                serialized += PrintProperties(designer, c.Site.Name, "    ");
+                components++;
+            }
+            Console.WriteLine("Properties to serialize: " + serialized + " in " + components + " components");
+        }
+
+        /// <summary>
+        /// Prints the properties of the named component that should be serialized, in the order
+        /// the designer gives them, and returns how many it printed. A component with none, or a
+        /// name the designer has no properties for, gets a one-line note instead.
+        /// </summary>
+        static int PrintProperties(FormDesignerControl designer, string name, string indent)
+        {
+            IWinFormPropertyArray props = designer.GetProperties(name);
+            if (props == null)
+            {
+                Console.WriteLine(indent + "(no properties)");
+                return 0;
+            }
+            int serialized = 0;
+            for (int i = 0; i < props.intfGetPropertyCount(); i++)
+            {
+                IWinFormPropertyData prop = props.intfGetProperty(i);
+                if (prop.intfGetShouldSerialize())
+                {
+                    Console.WriteLine(indent + prop.intfGetName() + " (" + prop.intfGetType().Split(',')[0] + "): " + prop.intfGetData().Length + " bytes");
+                    serialized++;
+                }
+            }
+            if (serialized == 0)
+                Console.WriteLine(indent + "(nothing to serialize)");
+            return serialized;
+        }
     }
 }
